Every header option and nearly every grid column in the GSTR 2A reconciliation layout repeats the same long initializer, down to the type conversion and the position bookkeeping. The few values that differ are hard to pick out, and a new entry that forgets its position still compiles and lands in the wrong place without warning. Please rework the two layout lists so that an ordinary entry states only its name, caption, type and width, and its position always follows from where it stands. The resulting layout must stay exactly as it is today: names, captions, types, widths, order and visibility.

Both lists are built from one statement shape repeated over and over: create a FusilReportColumnsData, set ColumnName, Caption, DataType, Width and Position, and add it to the list. Five options and eighteen columns are written that way. Within each statement only the name, the caption, the type and the width carry information. The rest is bookkeeping, and it takes up most of a very long line.

The bookkeeping is also where a mistake goes unnoticed. Position is an ordinary member in the initializer, so a statement that omits it compiles without complaint and leaves whatever the model starts with, which is probably 0. A column added that way after CESS would then claim the slot that SupplierName already holds. Nothing in these lines would catch it, because the rule that Position equals the current count is restated by hand in each statement instead of being enforced once.

I want that rule to live in a single private helper, AddColumn, which takes the target list, the column name, the caption, the data type and the width. It creates the object, converts the type to its string form and reads the position from the count of the list it was handed. An entry then becomes a short call, and no caller gets to choose a position or forget one. Moving a call still moves the entry, which is the behaviour the comment on the options describes.

The order of evaluation matters here, so I check it. In the present statements the initializer runs before Add does, so the count excludes the new item and the first position is 0. The helper keeps the same expression inside the argument to Add, so the count is still read before the list grows. If I added the object first and assigned Position afterwards, every position would shift up by one.

Take the first grid column. Today SupplierName goes into an empty list with caption Supplier Name, type Text, position 0 and width 200. With the helper, the call passes those same four values, the list is still empty when its count is read, and the object comes out with position 0 and width 200. VoucherNo follows eleven columns, so it gets position 11 and width 100 both before and after. On the options side, View is the fifth entry and keeps position 4, type Button and width 150.

FilterDate is the one exception. It is typed Date, and it also sets IsHidden explicitly to false, which no other entry does. I leave that statement written out. Adding a hidden parameter to AddColumn would make the helper assign IsHidden for all the other entries too, and the present code leaves that to the model's own default. The default is probably false, but I have no need to rely on that. The position of FilterDate still comes from Fields.Count, which is 17 once the seventeen text columns are in, so it stays last. The comment above the grid columns should say why this one differs, otherwise someone will tidy it into the helper and drop the flag.

I consider a table of tuples with a loop, but that only moves the same data into another shape and makes the odd column harder to express. I also consider filling in positions in one pass at the end. That would work, but it leaves each object incomplete until the pass runs, and it splits the rule from the place where entries are created. A small method called once per entry stays closest to how the lists already read.

The helper takes the enum value and not its string, so calls say FusilDataTypes.Text and the conversion happens in one spot. Calling ToString on the parameter gives the same text as calling it on the member directly. It can be private and static because it needs nothing from the struct, and the public methods keep their signatures and return types. GSTR2AReconciliationUC creates the design and returns ReportDesign(menuItemId), and that call needs no change.

One risk comes with short calls: the name and the caption are both strings and sit next to each other, so swapping them compiles. I keep them in the order the initializers already use, name first, to make the comparison easy. The names matter most, since the header dispatch matches on the exact ColumnName strings. I also carry the captions over as they stand, including InvoiceValue and TaxRate without a space, because changing visible text is a separate decision.

The comment on the options says Position is read from Options.Count just before each Add. With the helper doing that work, the statement should name the helper and speak of the list's count, while the list of positions from Get2A at 0 to View at 4 remains true.

A test should call both list methods and compare every entry with a written-out expectation: name, caption, type string, width and position, in order. It should check five options with positions 0 to 4 and eighteen columns with positions 0 to 17, and that FilterDate is a Date column, last, and not hidden. Calling a method twice and getting positions from 0 each time would confirm that the count belongs to the list passed in and nothing carries over between calls.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Position is read from Options.Count just before each Add, so positions run from 0 in
-        /// insertion order: Get2A 0, Save2A 1, FromDate 2, ToDate 3, View 4. Moving a line changes
+        /// AddColumn reads each Position from the list's count just before its Add, so positions run
+        /// from 0 in insertion order: Get2A 0, Save2A 1, FromDate 2, ToDate 3, View 4. Moving a line changes
         /// where that option appears. GSTR2AReconciliationUC.HeaderButtonProcess dispatches on
         /// these exact ColumnName strings, so a rename there must match here.
         /// </summary>
@@ -49,20 +49,21 @@
         {
             List<FusilReportColumnsData> Options = new List<FusilReportColumnsData>();
 
-            Options.Add(new FusilReportColumnsData() { ColumnName = "Get2A", Caption = "Browse 2A JSON", DataType = FusilDataTypes.Button.ToString(), Width = 150, Position = Options.Count });
-            Options.Add(new FusilReportColumnsData() { ColumnName = "Save2A", Caption = "Save 2A JSON", DataType = FusilDataTypes.Button.ToString(), Width = 150, Position = Options.Count });
+            AddColumn(Options, "Get2A", "Browse 2A JSON", FusilDataTypes.Button, 150);
+            AddColumn(Options, "Save2A", "Save 2A JSON", FusilDataTypes.Button, 150);
 
-            Options.Add(new FusilReportColumnsData() { ColumnName = "FromDate", Caption = "From Date", DataType = FusilDataTypes.Date.ToString(), Width = 150, Position = Options.Count });
-            Options.Add(new FusilReportColumnsData() { ColumnName = "ToDate", Caption = "To Date", DataType = FusilDataTypes.Date.ToString(), Width = 150, Position = Options.Count });
+            AddColumn(Options, "FromDate", "From Date", FusilDataTypes.Date, 150);
+            AddColumn(Options, "ToDate", "To Date", FusilDataTypes.Date, 150);
 
-            Options.Add(new FusilReportColumnsData() { ColumnName = "View", Caption = "2A Reconciliation", DataType = FusilDataTypes.Button.ToString(), Width = 150, Position = Options.Count });
+            AddColumn(Options, "View", "2A Reconciliation", FusilDataTypes.Button, 150);
 
             return Options;
         }
 
         /// <summary>
         /// Lists 18 grid columns, each given the next Position from 0 to 17 by the same Count rule.
-        /// Every column is typed Text except FilterDate. Most ColumnNames match the DataTable
+        /// Every column is typed Text except FilterDate, which is written out in full because it also
+        /// sets IsHidden, something AddColumn leaves alone. Most ColumnNames match the DataTable
         /// columns that GSTR2AReconciliationUC.LoadJson builds, so loaded rows fill them by name.
         /// LoadJson creates no SupplierName, VoucherNo or Source column.
         /// </summary>
@@ -70,24 +71,24 @@
         {
             List<FusilReportColumnsData> Fields = new List<FusilReportColumnsData>();
 
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "SupplierName", Caption = "Supplier Name", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 200 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "GSTIN", Caption = "GST No", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 130 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "InvoiceNo", Caption = "Invoice No", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 130 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "InvoiceDate", Caption = "Invoice Date", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 100 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "InvoiceValue", Caption = "InvoiceValue", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 100 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "TaxableValue", Caption = "Taxable Value", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 100 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "TaxRate", Caption = "TaxRate", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 80 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "IGST", Caption = "IGST", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 80 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "CGST", Caption = "CGST", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 80 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "SGST", Caption = "SGST", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 80 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "CESS", Caption = "CESS", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 80 });
+            AddColumn(Fields, "SupplierName", "Supplier Name", FusilDataTypes.Text, 200);
+            AddColumn(Fields, "GSTIN", "GST No", FusilDataTypes.Text, 130);
+            AddColumn(Fields, "InvoiceNo", "Invoice No", FusilDataTypes.Text, 130);
+            AddColumn(Fields, "InvoiceDate", "Invoice Date", FusilDataTypes.Text, 100);
+            AddColumn(Fields, "InvoiceValue", "InvoiceValue", FusilDataTypes.Text, 100);
+            AddColumn(Fields, "TaxableValue", "Taxable Value", FusilDataTypes.Text, 100);
+            AddColumn(Fields, "TaxRate", "TaxRate", FusilDataTypes.Text, 80);
+            AddColumn(Fields, "IGST", "IGST", FusilDataTypes.Text, 80);
+            AddColumn(Fields, "CGST", "CGST", FusilDataTypes.Text, 80);
+            AddColumn(Fields, "SGST", "SGST", FusilDataTypes.Text, 80);
+            AddColumn(Fields, "CESS", "CESS", FusilDataTypes.Text, 80);
 
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "VoucherNo", Caption = "Voucher Count", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 100 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "InvoiceType", Caption = "Invoice Type", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 80 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "ReverseCharge", Caption = "Reverse Charge", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 80 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "ReturnPeriod", Caption = "Return Period", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 80 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "Source", Caption = "Source", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 150 });
-            Fields.Add(new FusilReportColumnsData() { ColumnName = "Status", Caption = "Status", DataType = FusilDataTypes.Text.ToString(), Position = Fields.Count, Width = 150 });
+            AddColumn(Fields, "VoucherNo", "Voucher Count", FusilDataTypes.Text, 100);
+            AddColumn(Fields, "InvoiceType", "Invoice Type", FusilDataTypes.Text, 80);
+            AddColumn(Fields, "ReverseCharge", "Reverse Charge", FusilDataTypes.Text, 80);
+            AddColumn(Fields, "ReturnPeriod", "Return Period", FusilDataTypes.Text, 80);
+            AddColumn(Fields, "Source", "Source", FusilDataTypes.Text, 150);
+            AddColumn(Fields, "Status", "Status", FusilDataTypes.Text, 150);
 
             // The only column typed Date. IsHidden is false here, so the grid shows it. LoadJson
             // sets it to the first day of the file's return month, and Save2ADataProcess writes it
@@ -96,5 +97,21 @@
 
             return Fields;
         }
+
+        /// <summary>
+        /// Appends one entry to either list. Position is the list's count before the Add, so an
+        /// entry always takes the next free place and callers never number anything themselves.
+        /// </summary>
+        private static void AddColumn(List<FusilReportColumnsData> columns, string columnName, string caption, FusilDataTypes dataType, int width)
+        {
+            columns.Add(new FusilReportColumnsData()
+            {
+                ColumnName = columnName,
+                Caption = caption,
+                DataType = dataType.ToString(),
+                Position = columns.Count,
+                Width = width
+            });
+        }
     }
 }
